Typing out cutscene dialog does more work than it needs to, and its pace depends on the frame rate. Every character creates a throwaway wait object, as does every frame spent waiting for a press or for the party to fall. A line never shows more than one character per frame, so the button's speed-up is capped on slower devices, and the speed-up itself lasts a number of frames instead of a fixed time. Lines should type at their set speeds in real time at ordinary frame rates, with at most one text refresh per frame and no garbage from these repeated waits.

The typing loop is the busiest part of this dialog. For each character it appends to the builder, turns the whole prefix into a new string, assigns it to ConversationText and yields a new WaitForSecondsRealtime of 1 / currentCutSceneSpeed. A 40-character line therefore creates 40 wait objects, as well as strings of length 1 to 40, which together hold 820 characters.

The per-character wait also causes the pacing problem. The coroutine can only resume on a frame, so each wait is rounded up to a frame boundary and the excess is thrown away. At 30 frames per second and speed 20, the wanted 0.05 s becomes two frames, about 0.067 s. A 40-character line then takes roughly 2.7 s, although the comment above the loop promises about 2 s.

The boost suffers more. At speed 120 the wait is about 0.0083 s, shorter than a frame at 60 frames per second, yet the loop still shows only one character before yielding. The effective rate tops out near 60 characters per second, and near 30 on a device running at 30. The player presses for speed and gets whatever the frame rate allows, with a text refresh for every single character.

I want the loop to work in frames, not in characters. It keeps a running count of characters due, adds real frame time multiplied by the current speed, and shows every whole character that has come due in one append and one assignment. The fraction stays in the count, so rounding no longer accumulates. Yielding null needs no wait object, so the garbage left in the loop is the string that the Text component takes.

Taking the 30 frames per second case again at speed 20, each frame adds about 0.667 to the count. After the first character the count reaches 0.667, then 1.333, which shows one character and keeps 0.333, then about 1.0, which shows another. That is two characters every three frames, or 20 per second, so 40 characters take about 2 s. At 60 frames per second and speed 120, each frame adds 2, so two characters appear with one refresh where today there would be two refreshes on two frames.

The start and end of a line need care. Today the first character appears immediately, and one character's delay follows the last before NextButton appears. Starting the count at one preserves the first. Keeping the loop alive while the count is below one preserves the second, apart from time already credited when a frame covers more than the characters left. An empty string still skips the loop, because the count starts at one and there is nothing to show.

Once typing honours the speed, the boost's own frame dependence matters more. SpeedLerpSequence adds Time.fixedDeltaTime once per rendered frame, so with a step of 0.02 it runs for about 50 frames. That is roughly 0.83 s at 60 frames per second and 1.67 s at 30. The one-character cap partly hides this now. If I fixed only the typing loop, one press would produce noticeably more boosted text on the slower device.

So the boost should spend real time in steps of fixedDeltaTime, with a frame running as many steps as it covers. I prefer this to lerping once per frame by real elapsed time, because the lerp starts from the already reduced speed, so the shape of the decay depends on how many times it is applied. With fixed steps the sequence remains 120, 118, 114.08 and onward, and only its spacing in time changes. Crediting one step up front keeps the first lerp in the same pass as the jump to 120, as it is now.

Frame time needs a ceiling. After a long stall or a return from the background, Time.unscaledDeltaTime can be large, and an unbounded count would dump the rest of a line at once. I cap each frame's contribution at 0.1 s for both typing and the boost, which allows at most 2 characters in a frame at speed 20 and 12 at speed 120. The price is that below 10 frames per second the text falls behind its nominal speed, which seems better than having it jump.

The clock has to be the unscaled one, since StartConversationEvent sets Time.timeScale to 0 before any line is typed. Scaled frame time would be zero and the first line would never get past its first character. Yielding null still resumes every frame at that time scale. The comment there speaks of real-time waits, so it should describe unscaled time instead, and the summary at the top should no longer say characters come strictly one at a time.

The remaining waits are simpler. Polling for the next press and polling for PlayerPartyEliminated both build a new WaitForEndOfFrame each frame, and the second can run through a long stretch of live battle, where garbage is least welcome. The object carries no state, so a single shared instance serves both. I keep the end-of-frame timing here because switching to null would move when the code following these waits runs, and nothing calls for that.

I leave the half-second pause after a line as it is, since it creates one object per line, and pooling a WaitForSecondsRealtime depends on how the engine resets a reused instance. I also keep the growing strings. Assigning the full text once and revealing it through the mesh would avoid them, but it would change how words wrap while they appear, and probably need handling for markup and whitespace. That is a different visual result, not a cheaper route to the same one.

Nothing outside should need to adapt. The dialog manager maps DialogType.CutsceneEvent to this type and the prefab code adds it as a component, and neither depends on how a line is paced. The public fields keep their names and types, and the new values are private. What players will notice is pace: lines finish closer to their nominal time, the boost reaches its intended rate, and it lasts about one second whatever the frame rate.

A play-mode test should pin the pacing with the time scale at 0. A 40-character line at speed 20 should take about 2 s at both 30 and 60 frames per second, with the complete text present at the end. It should also check that the first character shows immediately, that an empty string goes straight to the pause, that one 5 s frame reveals no more than 2 characters at normal speed, and that a press brings the speed back near 20 after about a second at either rate.

@@ -2,7 +2,7 @@
  * Plays a scripted cutscene on top of a battle as a dialog. Build accepts CutsceneEvent data,
  * marks it as playing, broadcasts CutsceneStarted and starts EventSequence. For each event row
  * from CSVData, taken in list order, the sequence waits for the row's trigger, then freezes game
- * time and character animation while the row's dialog lines are typed out one character at a time.
+ * time and character animation while the row's dialog lines are typed out at a set real-time speed.
  * It then restores time and runs the row's end action. One button, WholeCutsceneButton, speeds up
  * typing while a line is being written and advances to the next line once the line is done. After
  * the last row Data.OnFinish runs; OnClose stops every coroutine and broadcasts CutsceneEnded.
@@ -38,9 +38,21 @@
     private const float DialogMaxSpeed = 120f;
     private const float DialogNormalSpeed = 20f;
     /// <summary>
-    /// Length of the boost, counted in the elapsed-time units that SpeedLerpSequence accumulates.
+    /// Length of the boost in real seconds, which SpeedLerpSequence spends in steps of
+    /// fixedDeltaTime.
     /// </summary>
     private const float DialogBoostTime = 1f;
+    /// <summary>
+    /// Most real time, in seconds, that a single frame may add to typing or to the boost. After a
+    /// long hitch the text carries on instead of jumping ahead: one frame shows at most 2
+    /// characters at speed 20 and at most 12 at speed 120.
+    /// </summary>
+    private const float DialogMaxFrameTime = 0.1f;
+    /// <summary>
+    /// Shared by the loops that poll at the end of every frame. It holds no state, so one instance
+    /// serves all of them without allocating per frame.
+    /// </summary>
+    private static readonly WaitForEndOfFrame EndOfFrameWait = new WaitForEndOfFrame();
     private float currentCutSceneSpeed = DialogNormalSpeed;
 
     /// <summary>
@@ -157,7 +169,7 @@
         Singleton.Normal<NotificationCenter>.Instance.Observe(NotificationCenter.Subject.PlayerPartyEliminated, result);
 
         while (!eliminated)
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrameWait;
 
         Singleton.Normal<NotificationCenter>.Instance.Delete(NotificationCenter.Subject.PlayerPartyEliminated, result);
 
@@ -167,7 +179,7 @@
     private IEnumerator StartConversationEvent(CSVData.CutSceneEventData curEvent)
     {
         // A time scale of zero stops scaled time. Character animation is slowed separately, and
-        // typing uses real-time waits so it keeps running.
+        // typing counts unscaled time so it keeps running.
         Time.timeScale = 0;
         Singleton.MonoBehaviour<BattleManager>.Instance.SetCharacterAnimationScale(0f);
 
@@ -257,13 +269,28 @@
             StartCoroutine(UniqueSpeedLerpSequence.Reapply(this, SpeedLerpSequence()));
         });
 
-        // The delay is read again for every character, so a boost takes effect mid-line. At speed
-        // 20, a 40-character line takes about 2 s.
-        for (int i = 0; i < str.Length; ++i)
-        {
-            bulider.Append(str[i]);
-            ConversationText.text = bulider.ToString();
-            yield return new WaitForSecondsRealtime(1 / currentCutSceneSpeed);
+        // The speed is read again every frame, so a boost takes effect mid-line. Time left over
+        // from one character counts toward the next, and a frame that covers several characters
+        // shows them with a single text update. At speed 20, a 40-character line takes about 2 s.
+        int shown = 0;
+        // Characters due but not yet shown. Starting at one shows the first character at once, and
+        // the loop runs on after the last character until another one would have been due.
+        float pending = 1f;
+
+        while (shown < str.Length || pending < 1f)
+        {
+            int step = Mathf.Min((int)pending, str.Length - shown);
+
+            if (step > 0)
+            {
+                bulider.Append(str, shown, step);
+                ConversationText.text = bulider.ToString();
+                shown += step;
+                pending -= step;
+            }
+
+            yield return null;
+            pending += GetFrameRealTime() * currentCutSceneSpeed;
         }
 
         NextButton.gameObject.SetActive(true);
@@ -282,7 +309,7 @@
         // WaitForEndOfFrame keeps firing while timeScale is 0, so this loop still checks the flag
         // every frame.
         while (!WantNext)
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrameWait;
     }
 
     /// <summary>
@@ -354,22 +381,40 @@
     }
 
     /// <summary>
-    /// Jumps to 120, then each frame lerps the current speed toward 20 by elapsed/1. Because the
+    /// Jumps to 120, then each step lerps the current speed toward 20 by elapsed/1. Because the
     /// lerp starts from the value already reduced, the decay is faster than linear. With
-    /// fixedDeltaTime 0.02, the speed goes 120, then 118, then 114.08, and so on. Elapsed adds
-    /// fixedDeltaTime per frame rather than real frame time, so the boost lasts about 50 frames
-    /// whatever the frame rate, and it ends near 20 rather than exactly on it.
+    /// fixedDeltaTime 0.02, the speed goes 120, then 118, then 114.08, and so on. One step is due
+    /// for every fixedDeltaTime of real time and a frame runs all the steps it covers, so the boost
+    /// lasts about one second whatever the frame rate, and it ends near 20 rather than exactly on
+    /// it.
     /// </summary>
     private IEnumerator SpeedLerpSequence()
     {
         currentCutSceneSpeed = DialogMaxSpeed;
         float elapsedTime = 0f;
+        // One step is credited up front, so the first lerp runs together with the jump.
+        float unspentTime = Time.fixedDeltaTime;
 
         while (elapsedTime < DialogBoostTime)
         {
-            currentCutSceneSpeed = Mathf.Lerp(currentCutSceneSpeed, DialogNormalSpeed, elapsedTime / DialogBoostTime);
-            elapsedTime += Time.fixedDeltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+            while (unspentTime >= Time.fixedDeltaTime && elapsedTime < DialogBoostTime)
+            {
+                currentCutSceneSpeed = Mathf.Lerp(currentCutSceneSpeed, DialogNormalSpeed, elapsedTime / DialogBoostTime);
+                elapsedTime += Time.fixedDeltaTime;
+                unspentTime -= Time.fixedDeltaTime;
+            }
+
+            yield return null;
+            unspentTime += GetFrameRealTime();
+        }
+    }
+
+    /// <summary>
+    /// Real duration of the last frame, independent of Time.timeScale and capped at
+    /// DialogMaxFrameTime.
+    /// </summary>
+    private static float GetFrameRealTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, DialogMaxFrameTime);
     }
 }
